While the bomb cooldown runs, the bomb button only shows the shrinking cooldown fill. The icon, frame and count stay fully white, so the button looks ready even though tapping it does nothing. The player also cannot tell how many seconds remain. During the cooldown the button should look greyed out, just as it does when there are no bombs left. An optional label on the page should show the whole seconds remaining, rounded up, and disappear when the cooldown ends. Pages without that label should keep working as they do now.

Today `ButtonBomb` sets `PlayerController.Instance.canThrowBomb` to false, starts `CountDownThrow` and calls `SetBombShow`. The coroutine adds `Time.deltaTime` to a timer on each tick and writes `1 - timer / _timeBombAvaliable` into `ImgColddown.fillAmount`. When the timer reaches `_timeBombAvaliable` it sets `canThrowBomb` back to true. `SetBombShow` picks the colour only from `GameData.Instance.PlayerInfo.CanUseItem(3)`. While bombs remain, everything is white for the whole 20-second default, even though `ButtonBomb` refuses every tap because `canThrowBomb` is false. The coroutine also never calls `SetBombShow` when the cooldown ends, so nothing is refreshed at the moment the bomb becomes usable again.

I want the cooldown to count as "not usable" in the same grey that `SetBombShow` already uses: white plus black halved, which gives (0.5, 0.5, 0.5, 1). Inside `SetBombShow` I compute a `coolingDown` flag as `PlayerController.Instance != null && !PlayerController.Instance.canThrowBomb`. The colour is white only when the item can be used and no cooldown is running. The null test is needed because `OnEnable` calls `SetBombShow` before it checks whether `PlayerController.Instance` exists, and its own comment says the instance can still be null at that point. The existing "recolour only on change" comparison stays, so calling the method often does no harm.

For the remaining time I add a public `Text TxtBombCooldown` field, placed next to the other bomb graphics. A small helper, `SetCooldownText(float remaining)`, hides the label when `remaining` is zero or less. Otherwise it shows `Mathf.CeilToInt(remaining)`. The helper returns early if the field is unassigned. This is the part the task calls optional: the page prefab probably has no such object yet, and a missing label must not break the bomb button. I chose rounding up over a decimal display so the label never reads 0 while the bomb is still locked.

`CountDownThrow` calls the helper on each tick with `_timeBombAvaliable - timer`, right after it updates the fill. After it sets `canThrowBomb` back to true, it clears the label and calls `SetBombShow`, which brings the white back. A coroutine runs synchronously up to its first yield, so inside `ButtonBomb` the label is already set before the following `SetBombShow` call, and that call now turns the button grey because `canThrowBomb` was cleared just before.

Here are two values with the default 20 seconds. After 5 seconds of cooldown the fill is 0.75, as before. The new label reads 15 and the graphics are grey, where today they would be white. At 19.3 seconds the fill is about 0.035 and the label reads 1, not 0. On the last tick the timer passes 20. The fill goes slightly negative, as it does today, and the remaining time is negative, so the label hides. The loop then ends, and `SetBombShow` restores white if item 3 can still be used, or keeps grey if that was the last bomb.

`ResetInfor` also needs updating. It forces `canThrowBomb` to true and zeroes the fill, but as things stand it would leave a stale number and stale grey. Hiding the page probably deactivates its GameObject, which stops any running coroutine midway, and then `OnEnable` or `Start` calls `ResetInfor` on the next show. So `ResetInfor` clears the label and calls `SetBombShow` after it has restored `canThrowBomb`. `OnEnable` may now call `SetBombShow` twice, which is cheap because the colour comparison skips redundant writes.

I did not move the colour logic into the coroutine or recolour on every tick. `SetBombShow` already owns the bomb's appearance and the bomb count text, so keeping one place that decides grey versus white avoids the two disagreeing. I also left the "Cant Spawn bomb now" path alone. Taps during the cooldown still do nothing and spend no bomb, and the grey now simply reflects that. Nothing visible to callers changes: `ViewWave`, `StopGame`, `BossHpBar` and `BulletLevelView` stay untouched.

A test should check three things. Right after a successful `ButtonBomb` with bombs remaining, `BombIcon.color` is the grey value. With `_timeBombAvaliable` at 20, the label reads 15 once 5 seconds have elapsed. After the cooldown completes, the label is inactive and the icon is white again. A second test should leave `TxtBombCooldown` unassigned and confirm the bomb can be thrown without errors.

@@ -21,6 +21,8 @@
         public Image ImgColddown;
         public Image BombBound;
         public Image BombIcon;
+        // Optional label that shows the whole seconds left on the bomb cooldown.
+        public Text TxtBombCooldown;
 
         [SerializeField] private float _timeBombAvaliable = 20;
 
@@ -69,6 +71,8 @@
                 TxtScore.text = "000000";
                 PlayerController.Instance.canThrowBomb = true;
                 ImgColddown.fillAmount = 0;
+                SetCooldownText(0);
+                SetBombShow();
         }
         public void ViewWave(string content)
         {
@@ -123,19 +127,24 @@
                         // the default 20 s, after 5 s the fill is 1 - 5/20 = 0.75.
                         timer += Time.deltaTime;
                         ImgColddown.fillAmount = 1 - timer / _timeBombAvaliable;
+                        SetCooldownText(_timeBombAvaliable - timer);
                         yield return wait;
 
                 }
                 PlayerController.Instance.canThrowBomb = true;
+                SetCooldownText(0);
+                SetBombShow();
         }
 
         void SetBombShow()
         {
 
                 NumberBomb.text = GameData.Instance.PlayerInfo.NumberItem[3].ToString();
-                // (white + black) / 2 gives grey (0.5, 0.5, 0.5, 1) when item 3 can't be used. The
-                // four graphics are recoloured only when the colour changes.
-                var color = GameData.Instance.PlayerInfo.CanUseItem(3) ? Color.white : (Color.white + Color.black) / 2;
+                // (white + black) / 2 gives grey (0.5, 0.5, 0.5, 1) when item 3 can't be used or the
+                // bomb is still cooling down. The four graphics are recoloured only when the colour
+                // changes.
+                var coolingDown = PlayerController.Instance != null && !PlayerController.Instance.canThrowBomb;
+                var color = GameData.Instance.PlayerInfo.CanUseItem(3) && !coolingDown ? Color.white : (Color.white + Color.black) / 2;
                 if (color != NumberBomb.color)
                 {
                         NumberBomb.color = color;
@@ -144,4 +153,20 @@
                         ImgColddown.color = color;
                 }
         }
+
+        void SetCooldownText(float remaining)
+        {
+                // The label is optional; without it only the cooldown fill is shown.
+                if (TxtBombCooldown == null)
+                {
+                        return;
+                }
+                // Rounded up, so 0.7 s left reads 1 and the label never shows 0 while locked.
+                var show = remaining > 0;
+                TxtBombCooldown.gameObject.SetActive(show);
+                if (show)
+                {
+                        TxtBombCooldown.text = Mathf.CeilToInt(remaining).ToString();
+                }
+        }
 }
